Pressing print on the bankfax form can do nothing without saying so: when the top grid is empty, and when direct printing is not possible under the current printer options. Show the user a short message in each case, so a skipped printout isn't mistaken for a finished one.

The print path has two silent exits. The first is at the top: if dg_bankbankfax.RowCount is zero or less, the method returns at once. The second is in the direct route, where Report.Print() runs only when printer_Option.IPC() is above zero, and the comment there says that otherwise no message appears. From the user's side, both look the same as a job sent to a printer that has not produced paper yet.

I keep both conditions exactly as they are and only give each failing side a message. Disabling the button while the grid is empty would cover the first case alone, and the second is only known once printing is attempted. Falling back to a print dialog when IPC() is not positive would change what direct printing does, which is more than this problem calls for. The two texts differ because the remedies differ: one says there is no row to print, the other that nothing was printed and the printer settings should be checked. I have not confirmed what IPC() counts, so the second text points to the settings in general. It is called on printer_Option, so that is probably where the user has to look. The caption is the form's own title, which tells the user which window is speaking.

With RowCount 0, the present lines return with nothing on screen; the new ones show an information box and then return, so still no report is built. With IPC() returning 0, the present lines skip Report.Print() quietly; the new ones skip it too and show a warning. With RowCount 3 and IPC() returning 1, the report prints directly with ShowDialog set to false, and neither message appears.

The comment about no message being shown becomes false, so it has to change as well. A check should pin down the boundaries: 0 against 1 for the row count and for IPC(), with exactly one message on the zero side and none on the other.

@@ -311,7 +311,13 @@
         { 
             
             // Printing needs a selected top row, because the bank name is read from it.
-            if (dg_bankbankfax.RowCount <= 0) return;
+            if (dg_bankbankfax.RowCount <= 0)
+            {
+                MessageBox.Show("رديفي براي چاپ وجود ندارد", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign);
+                return;
+            }
 
 
             string title1 = "", title2 = "", bnam = "";
@@ -379,12 +385,19 @@
                 {
 
                     // The direct print runs only when printer_Option.IPC() is above zero;
-                    // otherwise nothing is printed and no message is shown.
+                    // otherwise nothing is printed and the user is told to check the printer
+                    // settings.
                     if (printer_Option.IPC() > 0)
                     {
                         // Suppresses the printer dialog for the direct print.
                         Report.PrinterSettings.ShowDialog = false;
                         Report.Print();
+                    }
+                    else
+                    {
+                        MessageBox.Show("چاپ انجام نشد، تنظيمات چاپگر را بررسي كنيد", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.RightAlign);
                     }
                 }
 
